A flag remembers its birth point through SetInitPos, but nothing can use it afterwards. There is no way to send a flag back to where it started, or to ask whether it is standing there. Also, the default initial position is the origin, so callers cannot tell an unset position from a real one at (0,0,0).

Flags should be able to return to their recorded start point and report whether they are within a given distance of it. Both should refuse cleanly when no start point was ever recorded, so formation resets and retreats don't march units to the origin.

The flag keeps `initPos` as a plain `Vector3` that starts at `Vector3.zero`. `SetInitPos` overwrites it and `GetInitPos` returns it. That is all the flag does with it. The team code creates its centre flag and then calls `SetInitPos(birthPos)`. The legion code creates its centre flag without that call. So legion flags probably keep the zero default, and `GetInitPos` hands it back as if it were a real birth point. Any caller wanting to send a unit home has to read the point itself and call `Move2Pos`. It also has no way to know whether the value means anything.

The first gap is distinguishing "never recorded" from "recorded at the origin". Comparing `initPos` against `Vector3.zero` would be wrong, because a birth point can legitimately sit at (0,0,0). So I keep a separate `b_hasInitPos` bool next to `initPos`, in the same `b_` style as `b_stopMove`. `SetInitPos` sets it to true, and `HasInitPos` exposes it. I also add `ClearInitPos`, which puts both back to their starting values. That lets a flag being reused or re-spawned drop a stale point. `GetInitPos` still returns exactly what it returns today, so the team code and anything reading it keeps working.

For the return itself, `Return2InitPos` goes through `Move2Pos(initPos)` rather than `base.Move2Pos`. Since `Move2Pos` is the flag's override, this keeps the stage bookkeeping intact. A flag in any stage other than `eMoving` is put into `eMoving` and starts the base move. A flag already `eMoving` only gets `roleCommonParam.targetPos` overwritten, so a unit halfway to somewhere else simply turns for home. Calling `base.Move2Pos` directly would skip the stage change and restart a move the override deliberately avoids restarting.

The method returns a bool so the caller knows whether anything happened. Without a recorded point, it logs a warning through the same `Welvavex.Base.Util.Logger.LogWarning` that `FreshProperty` uses, issues no move, and returns false. A dead flag also gets false and no move. `IsAlive` on the flag only checks `isAlive` against `eDead`, which is cheap and matches what `Die` sets. Sending orders to a destroyed unit would otherwise push the stage into `eMoving` on a flag whose game object is gone.

`IsAtInitPos(float tolerance)` compares `Vector3.Distance(GetPosition(), initPos)` against the tolerance with `<=`, so a flag exactly on the boundary counts as arrived. Take a recorded point of (10,0,5) and a flag at (10,0,6). The distance is 1, so a tolerance of 1.5 gives true and 0.5 gives false. Before any `SetInitPos`, it returns false regardless of where the flag stands, even at the origin. Today the only available check, `GetInitPos()` against the position, would answer yes for a flag sitting at (0,0,0).

Taking the tolerance as a parameter rather than reusing `roleCommonParam.radius` keeps the check independent of `roleCommonParam`, which may be null (the gizmo code guards against that). It also lets the caller decide how close is close enough for a given formation. `GetPosition` is already used by the gizmo drawing, so I rely on it as is.

I leave `b_stopMove` alone. Its meaning is decided elsewhere, and `Move2Pos` does not consult it today, so `Return2InitPos` behaves like any other `Move2Pos` call in that respect. I also add a sentence to the class summary so the description of what the flag keeps covers the birth point and the new return behaviour.

A test should pin down several things. `HasInitPos` is false on a fresh flag and true after `SetInitPos(Vector3.zero)`. `ClearInitPos` turns it back to false. `Return2InitPos` returns false and leaves `GetCurStage()` at `eRunnable` when no point was set. With a point set on a live flag, it returns true and moves the stage to `eMoving`, with `GetLastStage()` holding the previous stage. A second call while still `eMoving` keeps the stage at `eMoving`. A flag after `Die` gets false. `IsAtInitPos` should be checked both inside and exactly on the tolerance.

@@ -16,7 +16,8 @@
     /// eRunning. While the flag is eMoving, a new Move2Pos only retargets instead of restarting the
     /// move. Formation positions for members come from a TeamFormMono script that is looked up
     /// lazily on the flag's game object. SetFlagInfo hands the team, building and legion lists of
-    /// both groups to the base setters that combat relies on.
+    /// both groups to the base setters that combat relies on. The birth point given to SetInitPos is
+    /// remembered, and the flag can be sent back to it or asked whether it stands there.
     /// </summary>
     public class Flag : TeamMember
     {
@@ -26,7 +27,12 @@
         int curTargetRoleType;
 
 
+        /// <summary>
+        /// The birth point recorded through SetInitPos. initPos starts at Vector3.zero, which can be
+        /// a real map position, so b_hasInitPos tells whether a point was ever recorded.
+        /// </summary>
         Vector3 initPos = Vector3.zero;
+        bool b_hasInitPos = false;
         bool b_stopMove = false;
 
         /// <summary>
@@ -216,10 +222,52 @@
         public void SetInitPos(Vector3 v3)
         {
             initPos = v3;
+            b_hasInitPos = true;
         }
         public Vector3 GetInitPos()
         {
             return initPos;
+        }
+        public bool HasInitPos()
+        {
+            return b_hasInitPos;
+        }
+        public void ClearInitPos()
+        {
+            initPos = Vector3.zero;
+            b_hasInitPos = false;
+        }
+        /// <summary>
+        /// 让 Flag 回到出生点
+        /// Sends the flag back to the point recorded by SetInitPos through Move2Pos, so a flag that
+        /// is already eMoving is only retargeted. Returns false and issues no move when no point was
+        /// recorded or the flag is dead.
+        /// </summary>
+        public bool Return2InitPos()
+        {
+            if (!b_hasInitPos)
+            {
+                Welvavex.Base.Util.Logger.LogWarning(" Return2InitPos called before SetInitPos! ");
+                return false;
+            }
+            if (!IsAlive())
+            {
+                return false;
+            }
+            Move2Pos(initPos);
+            return true;
+        }
+        /// <summary>
+        /// Whether the flag stands within tolerance of its recorded init pos. Always false when no
+        /// point was recorded.
+        /// </summary>
+        public bool IsAtInitPos(float tolerance)
+        {
+            if (!b_hasInitPos)
+            {
+                return false;
+            }
+            return Vector3.Distance(GetPosition(), initPos) <= tolerance;
         }
 
         // 战斗的时候需要必要的信息
